Two of the sort comparators, the one for ID items and the one for template items, compute their result by subtracting one sort number from the other. When the numbers are far apart, for example near int.MaxValue and below zero, the difference wraps and its sign is wrong. The order then comes out wrong and can become self-contradictory, so List.Sort may scramble the list or fail. The item-type ordering has the same subtraction-then-cast weakness. These comparators should order every possible sort number correctly, as the ID data comparator already does. Ordinary lists should keep exactly the order they get today.

There are four comparators in this class. All four of them have branches that order by sort number, but they do it in two different ways. CIDDataComparator and CDTFavoriteComparator read the two sort numbers into locals and call CompareTo. CIDDataComparator even says why in a comment: CompareTo avoids subtraction, so extreme sort numbers cannot wrap around. CIDItemComparator and CTmplItemComparator do not do this. Their SORT_TYPE_SORTNO_DESC branch returns s2.getSortNo() - s1.getSortNo(), and their fallback branch returns s1.getSortNo() - s2.getSortNo(). The fallback branch is the one that SORT_TYPE_SORTNO_ASC and every other type reach, apart from the two item-type IDs in CIDItemComparator.

The subtraction is the cause. getSortNo() is assigned straight into an int in the other comparators, so it returns an int, and the difference of two ints is formed in int. In the default unchecked context, a difference outside the int range wraps silently. Take CTmplItemComparator with SORTNO_ASC, s1 at int.MaxValue and s2 at -1. The true difference is 2147483648, which wraps to -2147483648. Compare returns a negative number and claims that int.MaxValue belongs before -1. Under CompareTo, int.MaxValue.CompareTo(-1) is 1, so it correctly sorts after.

A wrong answer for one pair is bad enough, but the subtraction also breaks transitivity, which is the bigger problem for List.Sort. Take int.MinValue, 0 and 1 in ascending order. Compare(int.MinValue, 0) is int.MinValue, so the first is smaller. Compare(0, 1) is -1, so 0 is smaller than 1. Compare(int.MinValue, 1) is int.MinValue - 1, which wraps to int.MaxValue, so int.MinValue now counts as larger than 1. No ordering satisfies all three answers. An introspective sort that is given such a comparer can leave the list in an arbitrary order. It can also reject the comparer outright with an ArgumentException. Both outcomes depend on where the pivot happens to fall.

Whether such values occur in practice depends on how sort numbers are assigned elsewhere. Sentinels such as int.MaxValue for "put this last" are a plausible source, and so are numbers read back from stored data that was edited by hand. A comparator should not depend on its inputs staying small, though. The sibling comparator already defends against this, so the two classes that do not are the outliers.

These comparators are on hot paths. The item position dialog copies the item and template lists and sorts them with SORT_TYPE_SORTNO_ASC. The main tree view does the same for its temporary data item list. So the ascending fallback branch matters most, but the descending branch has the same defect and has to be fixed with it.

The item-type branches in CIDItemComparator have the same pattern. They subtract the two getItemType() values and cast the difference to int. The cast suggests that the subtraction does not simply produce an int of its own kind. The return type is probably an enumeration or some other integral type. If the underlying type is wider than int, the cast can throw away the high bits and flip the sign. If it is unsigned, the subtraction itself can wrap before the cast. Real item-type values are probably small, so this is less likely to bite. Still, it is the same wrong idea in the same method: the sign of a narrowed difference used as the comparison result. Leaving it in place would keep the method half fixed.

For the sort numbers, I follow the exact form CIDDataComparator uses. I read each number into iSortNo1 and iSortNo2 and call CompareTo, with the arguments swapped for descending. That keeps the four comparators reading the same way. A reader who knows one branch style will recognise the other, and the existing comment's rationale now holds across the whole class. The locals sit in separate sibling blocks, so reusing the names in the descending branch and the fallback branch causes no scope conflict.

I considered two alternatives. One is to widen to long before subtracting and then take the sign. That works, but it adds a cast and a Math.Sign call to get what CompareTo already returns, and it would differ from the neighbouring comparator for no benefit. The other is wrapping the subtraction in checked. That turns a wrong order into an OverflowException thrown from inside List.Sort, which is worse for the user.

For the item types, I call CompareTo on the value getItemType() returns, passing the other item's value. If the type is an enumeration, Enum.CompareTo compares the underlying numeric values, so "order follows the numeric value of the item type" stays true. If it is a plain integral type, its own CompareTo applies. Either way, no difference is formed, so there is nothing to wrap and nothing to narrow, and I do not need to know the exact type to write the call. Descending swaps the receiver and the argument, as before.

Equal sort numbers still give 0, so ties behave exactly as they do now. List.Sort remains unstable for them, and that is a separate matter this work does not touch. For every pair whose difference fits in an int, which covers all normal data, the new result has the same sign as the old one. Every list that sorts correctly today therefore sorts the same way afterwards. One visible change is that Compare now returns -1, 0 or 1 instead of the raw difference. List.Sort only looks at the sign, and the callers I know of use these comparators only through the static Sort methods. Probably nothing relies on the magnitude, but anyone calling Compare directly would see smaller numbers.

The summaries on CIDItemComparator.Compare and CTmplItemComparator.Compare describe which types take which branch. Those statements stay true, but I extend each one to say that the comparison is safe across the whole int range, so the guarantee is written where a reader looks first. The comment above the item-type branch talked about casting the difference to int so Sort can use its sign. That would become false, so I rewrite it to describe the CompareTo approach.

SortIDItem and SortTmplItem need no changes. They still build the comparator with the caller's sort type, sort in place, and return the same list. CIDDataComparator and CDTFavoriteComparator are already correct and stay as they are.

Tests should pin the extremes directly. Sorting template items with sort numbers int.MaxValue, -1, int.MinValue, 0 and 1 under SORT_TYPE_SORTNO_ASC must give int.MinValue, -1, 0, 1, int.MaxValue. Under SORT_TYPE_SORTNO_DESC it must give the reverse. The same two checks should run for ID items. Direct Compare calls should show that Compare(int.MinValue, 1) is negative and Compare(int.MaxValue, -1) is positive for ascending, and that equal sort numbers give 0. A small list of ordinary sort numbers, and ordinary item types under SORT_TYPE_ITEMTYPE_ASC and SORT_TYPE_ITEMTYPE_DESC, should come out in the same order as before.

@@ -349,7 +349,8 @@
 
             /// <summary>
             /// Only three types get special handling. SORT_TYPE_ASC, the date types and every other
-            /// value sort by sort number ascending.
+            /// value sort by sort number ascending. Every branch compares with CompareTo instead of
+            /// subtracting, so sort numbers anywhere in the int range order correctly.
             /// </summary>
             public int Compare(CIDItem s1, CIDItem s2)
             {
@@ -358,22 +359,28 @@
                 //  順番降順
                 if (m_iSortType == SORT_TYPE_SORTNO_DESC)
                 {
-                    iResult = s2.getSortNo() - s1.getSortNo();
+                    // CompareTo is used instead of subtraction, so extreme sort numbers cannot
+                    // wrap around and flip the sign.
+                    int iSortNo1 = s1.getSortNo();
+                    int iSortNo2 = s2.getSortNo();
+                    iResult = iSortNo2.CompareTo(iSortNo1);
                 }
                 else if (m_iSortType == SORT_TYPE_ITEMTYPE_ASC)
                 {
-                    // Order follows the numeric value of the item type, and the difference is cast
-                    // to int so Sort can use its sign.
-                    iResult = (int)(s1.getItemType() - s2.getItemType());
+                    // Order follows the numeric value of the item type. CompareTo gives the sign
+                    // directly, so no difference has to be formed and narrowed to int.
+                    iResult = s1.getItemType().CompareTo(s2.getItemType());
                 }
                 else if (m_iSortType == SORT_TYPE_ITEMTYPE_DESC)
                 {
-                    iResult = (int)(s2.getItemType() - s1.getItemType());
+                    iResult = s2.getItemType().CompareTo(s1.getItemType());
                 }
                 //  順番順
                 else
                 {
-                    iResult = s1.getSortNo() - s2.getSortNo();
+                    int iSortNo1 = s1.getSortNo();
+                    int iSortNo2 = s2.getSortNo();
+                    iResult = iSortNo1.CompareTo(iSortNo2);
                 }
 
                 return iResult;
@@ -554,7 +561,8 @@
 
             /// <summary>
             /// Only SORT_TYPE_SORTNO_DESC reverses the order, and every other type, including name
-            /// and date, sorts by sort number ascending.
+            /// and date, sorts by sort number ascending. Both branches compare with CompareTo
+            /// instead of subtracting, so sort numbers anywhere in the int range order correctly.
             /// </summary>
             public int Compare(CTmplItem s1, CTmplItem s2)
             {
@@ -563,12 +571,18 @@
                 //  項目順降順
                 if (m_iSortType == SORT_TYPE_SORTNO_DESC)
                 {
-                    iResult = s2.getSortNo() - s1.getSortNo();
+                    // CompareTo is used instead of subtraction, so extreme sort numbers cannot
+                    // wrap around and flip the sign.
+                    int iSortNo1 = s1.getSortNo();
+                    int iSortNo2 = s2.getSortNo();
+                    iResult = iSortNo2.CompareTo(iSortNo1);
                 }
                 //  項目順
                 else
                 {
-                    iResult = s1.getSortNo() - s2.getSortNo();
+                    int iSortNo1 = s1.getSortNo();
+                    int iSortNo2 = s2.getSortNo();
+                    iResult = iSortNo1.CompareTo(iSortNo2);
                 }
 
                 return iResult;
